Every `Type.Member` command resolves its type name by asking the assembly for its full type list and scanning all of it. That happens again for each line a script feeds in, and long command scripts call the same few types hundreds of times. Name lookup should cost about the same as a dictionary hit. Which type a name resolves to, including ties between short and full names, must not change.

For any command that is neither `frame` nor `click`, `Run` splits off the part before the last dot. It then calls `typeof(Program).Assembly.GetTypes()` and uses `FirstOrDefault` to find the first type whose `Name` or `FullName` equals that text. `GetTypes` builds and returns a fresh array on every call. The array holds every class in the program, probably including the whole stand-in engine and UI layer besides the scripts, and each element checked before a match gets two string comparisons. This is the command path, and the command path is the hot one. Commands that name a GameObject, such as `FS_StoreScreen.SetActive True`, pay for the full scan and then find nothing, because no type matches. Only after that do they fall through to the object search.

The assembly does not change while the host runs, so the name-to-type mapping can be built once and looked up afterwards. I want a dictionary keyed by both `Name` and `FullName`. To keep the current answer exactly, I fill it in the same order `GetTypes` returns and use `TryAdd` for both keys of each type before moving to the next. Then a key belongs to the first type that has it either way, which is precisely what `FirstOrDefault` over `t.Name == name || t.FullName == name` picks. A few types may share a short name across namespaces, and those keep resolving to the same one as today. I considered caching the resolved `FieldInfo`, `PropertyInfo` and `MethodInfo` per member as well. The type scan is the part that grows with the size of the program, though, and the member lookups are already direct hash lookups inside reflection, so I leave them alone.

Some edge cases need care. `FullName` can be null for some kinds of types, so I only add it when it is present, since a null key would throw. `GetTypes` can throw when a type fails to load. Today that exception reaches `Main`'s catch and is printed as an error for the command. I build the dictionary in a local and store it only after it is complete, so a failure still surfaces the same way and is retried on the next command rather than leaving a half-filled map. The host reads input on one thread, so lazy building without locking is fine. The file does not import `System.Collections.Generic`, and I spell the dictionary type out in full rather than add a using for one field.

Take `GlobalData.Health 40`. Today that allocates the full type array and compares names until `GlobalData` turns up. With the dictionary, only the first such command pays for building the map, and later ones are a single hash lookup returning the same `GlobalData` type, after which the static field is set as before. With `Application.LoadLevel 3`, the static method is found through the same type as before. With a GameObject name like `FS_StoreScreen`, the lookup misses and returns null, and the object search runs as it does now.

A test should pin down that a short name and a namespaced full name both resolve, and that an unknown name still reports `no live` followed by the name. It should also check that two commands in a row on the same type behave identically.

@@ -37,6 +37,25 @@
 		}
 	}
 
+	// Every type of the program by Name and by FullName, the first type to claim a name keeping it,
+	// as a scan of Assembly.GetTypes() in order would find it; built once, on the first command.
+	static System.Collections.Generic.Dictionary<string, Type> types;
+
+	static Type FindType(string name)
+	{
+		if(types == null)
+		{
+			var all = new System.Collections.Generic.Dictionary<string, Type>(StringComparer.Ordinal);
+			foreach(Type t in typeof(Program).Assembly.GetTypes())
+			{
+				all.TryAdd(t.Name, t);
+				if(t.FullName != null) all.TryAdd(t.FullName, t);
+			}
+			types = all;
+		}
+		return types.TryGetValue(name, out Type type) ? type : null;
+	}
+
 	static void Run(string[] words)
 	{
 		string arg = words.Length > 1 ? words[1] : null;
@@ -55,7 +74,7 @@
 		int dot = words[0].LastIndexOf('.');
 		if(dot < 1) throw new Exception("unknown command " + words[0]);
 		string name = words[0].Substring(0, dot), member = words[0].Substring(dot + 1);
-		Type type = typeof(Program).Assembly.GetTypes().FirstOrDefault(t => t.Name == name || t.FullName == name);
+		Type type = FindType(name);
 		FieldInfo field = type?.GetField(member, BindingFlags.Public | BindingFlags.Static);
 		PropertyInfo property = type?.GetProperty(member, BindingFlags.Public | BindingFlags.Static);
 		if(field != null) field.SetValue(null, Parse(arg, field.FieldType));
